The timeout tests only check that a slow reply raises a COMException and that nothing is sent twice. They never check that the failure really is a timeout, that the client gives up at its own limit rather than waiting for the server, or that a slow reply inside the limit still comes back intact. The reply timeout also has to be re-applied by hand before every call, because the client may rebuild its channel. Tests need a simple way to give one call its own timeout and measure how long it took, and the cases above should be covered.

The fixture has two knobs for slow replies. On the server side there is the static AppService.ReplyDelay. On the client side there is SetReplyTimeout, which reads the client's private "com" field by reflection and sets OperationTimeout on it as an IContextChannel. The only test that uses them is AStatementOrUpdateWhoseReplyTimesOutIsNotSentAgain. It sets a 2 s delay and a 1 s timeout, expects EjecutarSQL and AS_ApplyUpdates each to throw COMException, and checks that AppService.Runs rose by exactly 2.

That test proves less than its name suggests. Any COMException satisfies Assert.Throws. A call that failed at once for some other reason would pass, provided it still reached the server. The test never shows that the client stopped at its own 1 s limit and not at the server's 2 s reply. It also says nothing about what the message carries, although the dropped-session test already relies on "TimeoutException" appearing in such a message.

The other side is not covered at all. No test runs with a non-zero ReplyDelay that stays inside the timeout. So nothing shows that a slow but in-time reply comes back with the same count, data and error string as a fast one, or that Runs counts it once.

There is also a usability problem. The existing test calls SetReplyTimeout twice, with a comment explaining that the client may rebuild its channel after a failed call, and a new channel would carry the default timeout. Any new test that mixes timed-out and successful calls would have to remember this before every single call.

I want one helper that sets the timeout immediately before one call and returns the elapsed time, measured with a Stopwatch around that call. I also want a second helper for calls expected to time out. The second helper runs the call under Assert.Throws<COMException>, asserts that the elapsed time falls between the client's timeout and the server's delay, and asserts that the message contains "TimeoutException". With those two, the rebuilt-channel caveat lives in one comment on the helper and not in each test.

I considered a different fix: resetting the timeout inside SetReplyTimeout on every channel the client creates, or hooking into the client somehow. The test file cannot do that without touching the client. And reflection on "com" only ever sees the channel that exists at the moment of the call. Setting it just before each call is the only point where the value is certain to apply. Putting the stopwatch in the same helper is natural, because the timing has to start after the timeout is set and end right after the call.

Timing assertions need slack. Timers can fire a little early, so a call that waited for 1 s may measure slightly less. I add a static TimerMargin of 100 ms and subtract it from every lower bound. Here is an example under the new lines. With a 1 s timeout and a 2 s delay, the timed-out call must take between 0.9 s and 2 s. Under the present lines, the same call passes whether it takes 0 s or 2 s.

I keep the upper bound for the timed-out case at the server's delay and not something tighter. The claim is only that the client did not wait for the reply, and a tighter bound would make the test fragile on a slow machine. For successful calls, the lower bound is the delay minus the margin and the upper bound is the timeout. Since the call did not throw, it finished inside its timeout anyway. The lower bound is what proves that ReplyDelay really slowed it down.

The existing timeout test is then rewritten around the new helper. It keeps the same two calls, the same 2 s and 1 s, and the same runs + 2 check. What changes is that each call is now also held to the timing window and the TimeoutException text. The second call reached the server in the present test, since Runs counts it. So it is a genuine timeout on a working channel, and the sharper checks should hold for it too.

A new test covers the in-time case with a 1 s delay and a 5 s timeout. EjecutarSQL with one INSERT must take between 0.9 s and 5 s and return 1. It must echo the statements in dataOut and leave error as "". These are the same results EjecutarSQLReturnsCountDataAndError expects without a delay. AS_ApplyUpdates must return DBNull.Value with errorCount 0, as in ProviderCallsReachTheServer. I pass ownerData "owner" to match that known case. Runs must rise by 2, one per call.

A third test shows that the timeout really is per call. The first EjecutarSQL times out at 1 s against a 2 s delay. Then the same statement gets a 6 s timeout and must succeed, taking at least the delay minus the margin, with Runs up by 2. The next call may run on a rebuilt channel. If the old session is kept instead, the call may queue behind the first one, which the server is still delaying. At worst that is about 1 s plus 2 s, so 6 s leaves room either way. The dropped-session test already shows EjecutarSQL succeeding on a rebuilt channel, so I expect the second call to work. Its exact behaviour after a plain timeout still has to be checked when the test first runs.

Lambdas assign results to captured locals so the timing helper can stay a plain Action: count for EjecutarSQL and result for AS_ApplyUpdates. errorCount is given an initial value of -1 because it is written through out inside a lambda and read afterwards. The -1 does not show that the later 0 came from the server, since AS_ApplyUpdates must assign errorCount through out before it returns. Assert.Throws accepts the Action directly, and Assert.InRange works on TimeSpan.

Other places need to change as well. Stopwatch needs a using for System.Diagnostics. The header comment names SetReplyTimeout as the way to shorten waits, so it should mention the two timing helpers. The comment about re-setting the timeout moves from the test into the helper, where it now applies.

Nothing else changes. Dispose already resets ReplyDelay to zero after every test, so the new tests cannot slow down the ones that follow. The client's own code, its messages and the server stay untouched. These are tests and helpers only.

@@ -3,11 +3,13 @@
  * xUnit builds a new instance for each test, so each test gets its own free port, its own host and
  * a client already pointed at it. Most tests log in first, then assert on return codes, out values
  * and COMException messages. SetReplyTimeout reaches the client's private channel by reflection to
- * shorten waits, and RestartServer reopens the host on the same port to drop live sessions.
+ * shorten waits; TimedCall and TimedOutCall set it just before one call and measure how long that
+ * call took. RestartServer reopens the host on the same port to drop live sessions.
  */
 namespace KNmHdiseBD.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
@@ -28,6 +30,10 @@
         private object dataOut;
         private string error;
 
+        // Timers may fire slightly early, so a measured call may take up to this much less than
+        // the time it waited for.
+        private static readonly TimeSpan TimerMargin = TimeSpan.FromMilliseconds(100);
+
         public KNmHdiseTests()
         {
             // Port 0 lets the system choose a free port. The listener is stopped at once so that
@@ -92,16 +98,41 @@
             // only its own increase.
             int runs = AppService.Runs;
             // The server waits 2 s and the client gives up after 1 s, so both calls below time
-            // out.
-            AppService.ReplyDelay = TimeSpan.FromSeconds(2);
-            this.SetReplyTimeout(TimeSpan.FromSeconds(1));
-            Assert.Throws<COMException>(() => this.client.EjecutarSQL(new object[] { "INSERT INTO cargos VALUES (1)" }, out this.dataOut, out this.error));
-            // The timeout is set again because the client may rebuild its channel after a failed
-            // call, and a new channel would have the default timeout.
-            this.SetReplyTimeout(TimeSpan.FromSeconds(1));
-            Assert.Throws<COMException>(() => provider.AS_ApplyUpdates("dspA", new byte[] { 1 }, -1, out errorCount, ref ownerData));
+            // out, each after its own timeout and before the server's reply.
+            TimeSpan delay = TimeSpan.FromSeconds(2);
+            TimeSpan timeout = TimeSpan.FromSeconds(1);
+            AppService.ReplyDelay = delay;
+            this.TimedOutCall(timeout, delay, () => this.client.EjecutarSQL(new object[] { "INSERT INTO cargos VALUES (1)" }, out this.dataOut, out this.error));
+            this.TimedOutCall(timeout, delay, () => provider.AS_ApplyUpdates("dspA", new byte[] { 1 }, -1, out errorCount, ref ownerData));
             // An increase of exactly 2 means each timed-out call reached the server once and was
             // never sent again.
+            Assert.Equal(runs + 2, AppService.Runs);
+        }
+
+        [Fact]
+        public void AReplyWithinTheTimeoutIsWaitedFor()
+        {
+            this.Login();
+            Midas.IAppServer provider = this.client;
+            object ownerData = "owner";
+            int errorCount = -1;
+            int count = 0;
+            object result = null;
+            int runs = AppService.Runs;
+            // The server waits 1 s and the client allows 5 s, so both calls below wait for the
+            // reply and return what they return without a delay.
+            TimeSpan delay = TimeSpan.FromSeconds(1);
+            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            AppService.ReplyDelay = delay;
+            object[] statements = new object[] { "INSERT INTO cargos VALUES (2)" };
+            Assert.InRange(this.TimedCall(timeout, () => count = this.client.EjecutarSQL(statements, out this.dataOut, out this.error)), delay - TimerMargin, timeout);
+            Assert.Equal(1, count);
+            Assert.Equal(statements, this.dataOut);
+            Assert.Equal("", this.error);
+            Assert.InRange(this.TimedCall(timeout, () => result = provider.AS_ApplyUpdates("dspA", new byte[] { 1 }, -1, out errorCount, ref ownerData)), delay - TimerMargin, timeout);
+            Assert.Equal(DBNull.Value, result);
+            Assert.Equal(0, errorCount);
+            // Each slow call reached the server exactly once.
             Assert.Equal(runs + 2, AppService.Runs);
         }
 
@@ -246,6 +277,25 @@
             Assert.Throws<COMException>(() => this.client.GenerarRMT(new object[] { "x" }));
         }
 
+        [Fact]
+        public void TheReplyTimeoutCanBeLengthenedAfterATimedOutCall()
+        {
+            this.Login();
+            int count = 0;
+            int runs = AppService.Runs;
+            TimeSpan delay = TimeSpan.FromSeconds(2);
+            AppService.ReplyDelay = delay;
+            object[] statements = new object[] { "INSERT INTO cargos VALUES (3)" };
+            this.TimedOutCall(TimeSpan.FromSeconds(1), delay, () => this.client.EjecutarSQL(statements, out this.dataOut, out this.error));
+            // The next call may run on a rebuilt channel, and possibly behind the first call that
+            // the server is still delaying, so it is given 6 s.
+            TimeSpan timeout = TimeSpan.FromSeconds(6);
+            Assert.InRange(this.TimedCall(timeout, () => count = this.client.EjecutarSQL(statements, out this.dataOut, out this.error)), delay - TimerMargin, timeout);
+            Assert.Equal(1, count);
+            Assert.Equal(statements, this.dataOut);
+            Assert.Equal(runs + 2, AppService.Runs);
+        }
+
         private void Login()
         {
             Assert.Equal(0, this.client.ProgramLogin(new object[] { "ana", "secret" }, out this.dataOut, out this.error));
@@ -259,6 +309,30 @@
             ((IContextChannel)channel).OperationTimeout = timeout;
         }
 
+        private TimeSpan TimedCall(TimeSpan timeout, Action call)
+        {
+            // The timeout is set just before the call because the client may rebuild its channel
+            // after a failed call, and a new channel would have the default timeout.
+            this.SetReplyTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            call();
+            watch.Stop();
+            return watch.Elapsed;
+        }
+
+        private COMException TimedOutCall(TimeSpan timeout, TimeSpan delay, Action call)
+        {
+            this.SetReplyTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            COMException exception = Assert.Throws<COMException>(call);
+            watch.Stop();
+            // The client must give up after its own timeout, before the server's delay runs out,
+            // and report that it timed out.
+            Assert.InRange(watch.Elapsed, timeout - TimerMargin, delay);
+            Assert.Contains("TimeoutException", exception.Message);
+            return exception;
+        }
+
         private void RestartServer()
         {
             // Closing drops every session. AppService is per-session, so the new host starts with
